An engaged turret gives up when its health, which drains by one per second, runs out. Nothing warns the player that this is about to happen. The health bar fades gradually from green to red, and the off-screen marker looks the same whether the turret has most of a minute left or a fraction of a second. A turret that is about to quit should be visibly different: its health bar and its off-screen marker should blink during the last part of its health. Individual turret types should be able to tune this warning or switch it off. Other code should also be able to ask whether a turret is currently warning.

Health works as an engagement timer. Initialize sets MaxHealth to 60 and Health to match. Each engaged frame of Update2 takes elapsed off Health. Once Health drops below zero, the turret posts a notification if none is showing and sets IsDone. On later frames it drops into the leave branch. The only visual cue for this is in DrawHealthBar. The fill width is 20 × Health/MaxHealth, and its tint is Color.Lerp(Color.Red, Color.Green, Health / MaxHealth). Off-screen, DrawOffscreenMarker tints the marker with Color.White × AlertLevel. AlertLevel sits at 1 for the whole engagement after its first half second, so the marker gives no hint of remaining health at all. The shift from green to red over 60 seconds is too slow to notice, so the end of an engagement arrives without warning.

I want one piece of per-frame state that says "warning now", plus a clock for the blink. Update2 computes them, and both draw paths read them. Engaged frames of Update2 are already the only place where Health drains, so that is where I set the flag. I set it right after Health -= elapsed, as LowHealthWarning > 0 and Health < MaxHealth × LowHealthWarning. When the flag is set, warningClock advances by elapsed. Otherwise it goes back to zero, so every new warning starts from full opacity. LowHealthWarning is a protected fraction, defaulting to 0.2, and WarningBlinkRate is a protected rate in blinks per second, defaulting to 2. A subclass can set either through a field initializer, which in C# runs before the base constructor. A subclass can also set them in its own constructor body, because the flag is only computed during Update2. Setting LowHealthWarning to zero or below turns the feature off.

I considered recomputing the condition from Health inside the draw methods and skipping the stored flag. That fails in the leave branch. Health stops draining there, so a turret that leaves with low health would keep a "low" reading forever, with a frozen blink phase. This happens when the wave timer expires on a turret that isn't suppressed, when a turret finishes its last burst, or when the player becomes inactive. So the leave branch clears both the flag and the clock right after it lowers AlertLevel. Initialize clears them too, next to the other per-use resets such as isVeering. A reused instance then never starts with a stale warning.

The blink itself is a small protected helper, WarningPulse. It returns 1 when no warning is active. During a warning it returns 0.625 + 0.375 × cos(warningClock × WarningBlinkRate × 2π). That is a wave between 0.25 and 1 that starts at 1, so the warning fades in from the current look without popping. I chose a multiplier over swapping colours because both draw sites already build their tint by scaling a colour: Color.White × AlertLevel and the red-to-green lerp. Multiplying in the pulse keeps everything else they do unchanged. Outside a warning the multiplier is exactly 1, so those tints come out the same as now.

In DrawOffscreenMarker the tint becomes Color.White × (AlertLevel × WarningPulse()). In DrawHealthBar the fill tint is multiplied by the same factor. The back bar stays steady, so the blinking fill still reads against a fixed frame. The health bar is only drawn when the turret is not Suppressed, so suppressed turrets blink only through their off-screen marker. I think that is right, because a suppressed turret still drains Health and still expires. I am also adding a public IsLowHealthWarning accessor, in the same style as IsSuppressed. Subclasses and game code can then react, for example a boss drawing its own effect.

Here is an example with defaults, on an engaged turret at Health 30 of 60. The fraction is 0.5, which is not below 0.2, so the flag is false and the pulse is 1. The fill is 10 wide, tinted halfway from red to green, and the marker is fully opaque, as today. Forty-eight seconds into the engagement, Health drops below 12 and the flag sets. At Health 11.75, the clock has run 0.25 s. The cosine argument is 0.25 × 2 × 2π = π, which gives a pulse of 0.25. The fill, about 3.9 wide and mostly red, is drawn at a quarter strength, and an off-screen marker is drawn at 0.25 opacity. At 0.5 s the argument is 2π and both are back at full strength. Today both would simply be drawn at full strength throughout.

There are a few edge cases. On the frame where Health goes negative, the flag is still set, so the bar draws one more pulsed frame before the leave branch clears it on the next Update2. That is harmless. A LowHealthWarning of 1 or more makes the turret warn for its whole engagement, which is a legitimate choice for a subclass. The fill tint is multiplied after the lerp, so a negative Health on that final frame is handled exactly as it is now.

Some subclasses override these paths. The drop-off plane overrides DrawOffscreenMarker, probably without calling the base, so its marker probably won't blink unless it adopts WarningPulse. The scout calls the base marker method and gets the warning for free. The aid plane overrides Update2. Whether it still calls base.Update2, which now maintains the flag, has to be checked. If it doesn't, its warning simply never turns on, which is the same as today.

I don't need to change any comments elsewhere. The health bar comment about the fill width and the red-to-green tint is still true, and I am adding a sentence about the blink next to the tint line. The AlertLevel summary still holds, because AlertLevel remains the base opacity of the marker and the pulse only scales it during a warning.

Tests should pin these things down. IsLowHealthWarning is false right after Initialize, turns true exactly when Health crosses MaxHealth × LowHealthWarning during engaged updates, and stays false when LowHealthWarning is 0. It goes false again on the first leave-branch frame. WarningPulse returns 1 without a warning, 1 at clock zero, and 0.25 half a blink period later, which is 0.25 s at the default rate.

@@ -139,6 +139,40 @@
     /// An aim point more than π/2 off the heading counts as behind.
     /// </summary>
     protected float AimTolerance = (float)Math.PI / 2f;
+    /// <summary>
+    /// Fraction of MaxHealth below which the health bar and the off-screen marker blink, warning
+    /// that the turret is about to give up. Zero or less turns the warning off.
+    /// </summary>
+    protected float LowHealthWarning = 0.2f;
+    /// <summary>
+    /// Blinks per second while the low-health warning is shown.
+    /// </summary>
+    protected float WarningBlinkRate = 2f;
+    /// <summary>
+    /// Set each engaged frame from Health, and cleared when leaving or reinitialised.
+    /// </summary>
+    private bool warningActive;
+    /// <summary>
+    /// Seconds the current warning has been shown. It restarts at zero whenever the warning lapses.
+    /// </summary>
+    private float warningClock;
+    public bool IsLowHealthWarning()
+    {
+        return warningActive;
+    }
+    /// <summary>
+    /// Opacity factor for the warning visuals: 1 without a warning, otherwise a wave that starts at
+    /// 1 and dips to 0.25, WarningBlinkRate times per second.
+    /// </summary>
+    protected float WarningPulse()
+    {
+        if (!warningActive)
+        {
+            return 1f;
+        }
+        float wave = (float)Math.Cos(warningClock * WarningBlinkRate * 2f * Math.PI);
+        return 0.625f + 0.375f * wave;
+    }
     protected abstract void Fire();
     public Turret(Vector2 position, Vector2 target, VehicleModel vehicle)
     {
@@ -221,6 +255,8 @@
         MaxHealth = 60f;
         Health = MaxHealth;
         isVeering = false;
+        warningActive = false;
+        warningClock = 0f;
         ChaseSound.Stop();
         ChaseSound.SetVolumeScale(0f);
         isSoundPlaying = false;
@@ -279,6 +315,9 @@
             maxSpeed = BaseSpeed * 1.5f;
             this.Heading += TurnVelocity;
             AlertLevel = Math.Max(0f, AlertLevel - elapsed * 2f);
+            // A leaving turret no longer drains health, so it no longer warns.
+            warningActive = false;
+            warningClock = 0f;
             // Scores only once, on the frame the expired wave timer first marks the turret done.
             if (!Suppressed && ScoresOnKill && AttackWaveList.SpawnTimer < 0f && !IsDone)
             {
@@ -294,6 +333,10 @@
         {
             AlertLevel = Math.Min(1f, AlertLevel + elapsed * 2f);
             Health -= elapsed;
+            // The low-health warning follows the draining health. Its blink clock restarts
+            // whenever the warning lapses.
+            warningActive = LowHealthWarning > 0f && Health < MaxHealth * LowHealthWarning;
+            warningClock = warningActive ? warningClock + elapsed : 0f;
             if (Health < 0)
             {
                 // Posts a notification only if none is showing, so several expiring turrets don't
@@ -543,7 +586,8 @@
             float distance = Vector2.Distance(marker, Position);
             TargetMarker.Position = marker;
             TargetMarker.Rotation = Heading;
-            TargetMarker.Tint = Color.White * AlertLevel;
+            // AlertLevel sets the opacity, which blinks during the low-health warning.
+            TargetMarker.Tint = Color.White * (AlertLevel * WarningPulse());
             // Marker scale is 1.3 × clamp(1 − d/3000, 0.5, 1), where d is the distance from the
             // marker to the turret. That gives 1.3 at 0 px and 0.65 from 1500 px onward.
             TargetMarker.Origin = new Vector2(MathHelper.Clamp(1f - distance / 3000f, 0.5f, 1f) * 1.3f);
@@ -595,7 +639,8 @@
         // The fill width scales with the health fraction. At 30 of 60 health it is 10 against the
         // back's 22, tinted halfway from red to green.
         HealthBarFill.Origin = new Vector2(20 * (Health / MaxHealth), 7);
-        HealthBarFill.Tint = Color.Lerp(Color.Red, Color.Green, Health / MaxHealth * 1f);
+        // During the low-health warning the fill also blinks against the steady back.
+        HealthBarFill.Tint = Color.Lerp(Color.Red, Color.Green, Health / MaxHealth * 1f) * WarningPulse();
         spriteBatch.Draw(HealthBarFill.Texture, HealthBarFill.Position, HealthBarFill.SourceRect, HealthBarFill.Tint, HealthBarFill.Rotation, HealthBarFill.Offset, HealthBarFill.Origin, SpriteEffects.None, 0);
     }
     /// <summary>
